Saving or exporting an IR background describes the data with whatever the collection form is set to at that moment, not with what the spectra were acquired with. If the start, resolution, lock-in channel, sweep mode or sampling setup changes after or during a run, the saved file and the CSV get wrong wavenumbers, units or timing values for correct data, and nothing warns the user. Saved backgrounds and CSV exports should always describe the acquisition that produced them. When nothing has been acquired yet, the current settings should still be used, and the file formats must not change.

SaveBackground and ExportToCSV both combine two things that need not belong together. The data comes from an acquisition that has already run, while the description of that data is read from live properties at the moment of writing. Configuration, UseLockin, LockinChannel, UseFastBackground, UseOscillator, FastSweepRate, LockinTimeConstantSec and m_tbSpectraPointRes.ValueCenti all answer for the present, not for the time of the sweep. If anything moves in between, the file is internally inconsistent.

AcquireBackgrounds already recognises the danger. It caches Configuration in spectraConfig, with a comment saying that the user could change it unintentionally. That cache is a local, though, so the protection stops when the method returns. The "cache the config" line in SaveBackground only protects the few statements after it, because it takes a fresh copy at save time.

The wavenumber axis shows the damage most clearly. Take an acquisition that starts at 1800 with a step of -2 and has 451 points. Saved untouched, it gets a start of 1800 and an end of 1800 + 450 × -2 = 900. If the resolution is changed so that the step becomes -4 before saving, the present lines still see 451 table entries but compute 1800 + 450 × -4 = 0. The spectrum is stretched over twice its real range. With the acquisition's own start and increment, the end stays at 900.

The CSV has the same fault in another form. ExportToCSV starts x at config.Start and advances by config.Increment, so in the same example the second row is labelled 1796 where the point was measured at 1798, and the error grows with every row. A shifted start of 1700 would label every row 100 too low. Nothing throws in either case, which makes the mistake hard to notice later.

The units branch is just as exposed. The plotted Y values are in whatever the acquisition produced, but the choice between the lock-in conversion and the power-meter conversion is made from UseLockin at save time. Switching channels after a lock-in run stores the first channel's values with the second channel's units, scale, offset and prefix. Switching lock-in off sends lock-in values through UnitsToRaw, which is meaningless for them.

The sweep metadata follows the same pattern. A fast background saved after the fast option is cleared loses its resolution and speed, because the stepped branch writes null. In oscillator mode the time constant also depends on the sample rate, sample size and delay held in the configuration file. With a delay of 0.001, 100 samples and a rate of 50000, delay plus capture span is 0.001 + 99/50000 = 0.00298. If the rate is halved to 25000 before the save, the present lines use 0.00496 instead, although the captures were taken at the faster rate, unless measuredSecondsPerPoint is larger than both.

So I want one record of the settings per acquisition, kept for as long as its data is the current data. I use a small private class, AcquisitionSettings, filled by ReadAcquisitionSettings and held in m_acquiredSettings. The writers then ask that record instead of the controls. I store the start and increment as plain numbers rather than keeping the SpectraConfiguration itself, because I cannot assume that the object behind Configuration is never modified in place.

One alternative is to disable the controls once data exists, or to clear the plot when a setting changes. Both alter how the form behaves, and someone preparing the next run while deciding whether to save the last one has a reasonable workflow. Another is to recover the axis from m_powerPlot.DefaultStart and DefaultIncrement. That would cover the wavenumbers but not the channel, the sweep mode or the timing, so a single record is more complete.

The moment at which the record becomes current matters. AcquireBackgrounds reads the settings right after caching the configuration, so they match what this run is about to use. I assign the field only after SetUpAveraging has replaced the background lists. If something fails before that replacement, the older record stays paired with the older lists. Publishing it earlier would leave a gap in which new settings describe old values.

ReadAcquisitionSettings reads some properties conditionally. The lock-in channel and time constant are only read when lock-in is in use, and the resolution and sweep rate only for a fast sweep. This follows the way SaveBackground consults them today, so a control that is irrelevant to the chosen mode cannot start causing trouble. The lock-in option also keeps its precedence over the oscillator, as in the present if and else-if order.

Part of the oscillator time constant is only known at the end of a run. measuredSecondsPerPoint stays where it is, since it is a measurement and not a user setting. Delay plus capture span can be fixed up front, so it goes into the record as DelayAndCaptureSec, and SaveBackground still takes the larger of the two. For the example above that gives 0.00298 whatever the configuration says later, provided the measured time is shorter.

There may be no acquisition yet when one of the writers is called. Then m_acquiredSettings is null, and both writers fall back to reading the current settings through the same method, which gives the values they use today. A run that ends early needs no special treatment in SaveBackground, because the end wavenumber is still derived from the table length, now with the right step.

No caller needs to change. The form's event code calls SaveBackground with a path, ExportToCSV with a comma or a tab, AutoSaveCSV without arguments, and AcquireBackgrounds either with a callback or with null, and all of those signatures stay as they are. The blocking form benefits as well, because a setting changed while it waits can no longer leak into what is written afterwards. The stored fields and the column layout are also the same; only the values change, and only when the settings have moved.

A test should acquire with a known start and step, change the start, resolution, channel and fast option, and then check that the saved range, units and sweep fields, as well as the first column of the CSV, still match the acquisition. A second acquisition should then replace the record, so that its own settings appear in the next file. A third case should cover the fallback, where nothing has been acquired and the current settings are used. Leaving the settings untouched should give the same output as before.

@@ -32,6 +32,74 @@
 {
     public partial class UtilityCollectIRBackground : Form, IRegistryPersistence
     {
+        #region Acquisition Settings
+
+        /// <summary>
+        /// The settings that one acquisition ran with. The controls can be changed while its data is
+        /// still on display, so whatever describes that data is taken from here.
+        /// </summary>
+        private class AcquisitionSettings
+        {
+            public double Start;
+            public double Increment;
+            public bool UseFastBackground;
+            public bool UseLockin;
+            // Only true when the lock-in is not used, since the lock-in takes precedence.
+            public bool UseOscillator;
+            // The lock-in values are only filled in when UseLockin is true.
+            public DataChannel LockinChannel;
+            public double LockinTimeConstantSec;
+            // The sweep values are only filled in when UseFastBackground is true.
+            public double SweepResolution;
+            public double SweepRate;
+            // Only filled in for a fast oscillator acquisition.
+            public double DelayAndCaptureSec;
+        }
+
+        /// <summary>
+        /// Describes the data in m_backgrounds; null until the first acquisition is set up.
+        /// </summary>
+        private AcquisitionSettings m_acquiredSettings = null;
+
+        /// <summary>
+        /// Reads the settings as they are now. Values that do not apply to the selected mode are
+        /// not read from their controls.
+        /// </summary>
+        /// <param name="config">The spectra configuration that belongs to the settings.</param>
+        private AcquisitionSettings ReadAcquisitionSettings(SpectraConfiguration config)
+        {
+            AcquisitionSettings settings = new AcquisitionSettings();
+            // Plain numbers are kept, so later changes to the configuration cannot reach them.
+            settings.Start = config.Start;
+            settings.Increment = config.Increment;
+            settings.UseFastBackground = UseFastBackground;
+            settings.UseLockin = UseLockin;
+            settings.UseOscillator = !settings.UseLockin && UseOscillator;
+            if (settings.UseLockin)
+            {
+                settings.LockinChannel = LockinChannel;
+                settings.LockinTimeConstantSec = LockinTimeConstantSec;
+            }
+            if (settings.UseFastBackground)
+            {
+                settings.SweepResolution = m_tbSpectraPointRes.ValueCenti;
+                settings.SweepRate = FastSweepRate;
+                if (settings.UseOscillator)
+                {
+                    var cfg = ConfigFile<ConfigFileNanoIR>.Config.Background ?? new ConfigFileNanoIR.BackgroundSettings();
+                    double dSampleRate = cfg.sampleRate.Value;
+                    int nSampleSize = cfg.sampleSize;
+                    double dSampleDelay = cfg.delay.Value;
+                    // A delay of 0.001, a sample size of 100 and a rate of 50000 give
+                    // 0.001 + 99/50000 = 0.00298.
+                    settings.DelayAndCaptureSec = dSampleDelay + ((nSampleSize - 1) / dSampleRate);
+                }
+            }
+            return settings;
+        }
+
+        #endregion Acquisition Settings
+
         #region Private Methods
 
         /// <summary>
@@ -344,6 +412,9 @@
             UpdateSpectraResolutionParameters();
             SpectraConfiguration spectraConfig = Configuration; // cache it, since we're going to do alot of stuff with
             // it that could be unintentionally changed by the user.
+            // The remaining settings are read now for the same reason: saving and exporting need them
+            // long after this method has returned.
+            AcquisitionSettings settings = ReadAcquisitionSettings(spectraConfig);
             m_powerPlot.ClearData();
             m_graphPower.Plots[0].ClearData();
 
@@ -377,6 +448,9 @@
             // Storage is sized from the averaging count and the spectrum size before any data
             // callback can arrive.
             SetUpAveraging((int)m_tbAverageNBackgrounds.Value, spectraConfig.Size);
+            // The settings are switched only once the old background lists are gone, so they always
+            // describe the lists that are in place.
+            m_acquiredSettings = settings;
             // Holds one attenuator reading per spectrum point and is stored with the saved
             // background.
             m_attenPower = new double[spectraConfig.Size];
@@ -631,17 +705,20 @@
         /// Builds the background from the Y data currently on m_powerPlot. Lock-in values are
         /// converted to the channel's prefix, and power-meter values are converted back to raw with
         /// UnitsToRaw. The scale, offset and units are stored so a reader can map the table back to
-        /// units.
+        /// units. The mode, channel, sweep and wavenumber settings are those the data was acquired
+        /// with, or the current ones when nothing has been acquired yet.
         /// </summary>
         private void SaveBackground(string path)
         {
+            AcquisitionSettings settings = m_acquiredSettings ?? ReadAcquisitionSettings(Configuration);
             m_background = new AnalysisStudio.Document.Calibration.IRBackground();
-            if (UseLockin)
-            {
-                m_background.Units = LockinChannel.Units;
-                m_background.UnitScale = LockinChannel.Scale;
-                m_background.UnitOffset = LockinChannel.Offset;
-                m_background.Table = m_powerPlot.GetYData().Select(y => DataValue.Convert(y, Prefix.None, LockinChannel.Prefix)).ToArray();
+            if (settings.UseLockin)
+            {
+                DataChannel lockinChannel = settings.LockinChannel;
+                m_background.Units = lockinChannel.Units;
+                m_background.UnitScale = lockinChannel.Scale;
+                m_background.UnitOffset = lockinChannel.Offset;
+                m_background.Table = m_powerPlot.GetYData().Select(y => DataValue.Convert(y, Prefix.None, lockinChannel.Prefix)).ToArray();
             }
             else
             {
@@ -655,25 +732,20 @@
             // Fast backgrounds record their sweep settings together with a time constant and
             // sample delay that fit the acquisition mode. Stepped backgrounds leave the sweep
             // fields null.
-            if (UseFastBackground)
-            {
-                m_background.fastIRSweepResolution = m_tbSpectraPointRes.ValueCenti;
-                m_background.fastIRSweepSpeed = FastSweepRate;
-                if (UseLockin)
-                {
-                    m_background.fastIRTimeConstantSec = LockinTimeConstantSec;
+            if (settings.UseFastBackground)
+            {
+                m_background.fastIRSweepResolution = settings.SweepResolution;
+                m_background.fastIRSweepSpeed = settings.SweepRate;
+                if (settings.UseLockin)
+                {
+                    m_background.fastIRTimeConstantSec = settings.LockinTimeConstantSec;
                     m_background.fastIRSampleDelaySec = 0.0;
                 }
-                else if (UseOscillator)
-                {
-                    var cfg = ConfigFile<ConfigFileNanoIR>.Config.Background ?? new ConfigFileNanoIR.BackgroundSettings();
-                    double dSampleRate = cfg.sampleRate.Value;
-                    int nSampleSize = cfg.sampleSize;
-                    double dSampleDelay = cfg.delay.Value;
+                else if (settings.UseOscillator)
+                {
                     // The time constant is the longer of the measured time per point and the delay
-                    // plus the capture span. A delay of 0.001, a sample size of 100 and a rate of
-                    // 50000 give 0.001 + 99/50000 = 0.00298.
-                    double dTimeConstant = Math.Max(measuredSecondsPerPoint, dSampleDelay + ((nSampleSize - 1) / dSampleRate));
+                    // plus the capture span.
+                    double dTimeConstant = Math.Max(measuredSecondsPerPoint, settings.DelayAndCaptureSec);
                     m_background.fastIRTimeConstantSec = dTimeConstant;
                     // The sample delay is taken as half of that time constant.
                     m_background.fastIRSampleDelaySec = dTimeConstant / 2.0;
@@ -690,24 +762,20 @@
                 m_background.fastIRSweepResolution = null;
                 m_background.fastIRSweepSpeed = null;
                 m_background.fastIRSampleDelaySec = null;
-                if (UseLockin)
+                if (settings.UseLockin)
                 {
                     // A stepped lock-in background still records the lock-in time constant; a
                     // stepped power-meter background records none.
-                    m_background.fastIRTimeConstantSec = LockinTimeConstantSec;
+                    m_background.fastIRTimeConstantSec = settings.LockinTimeConstantSec;
                 }
                 else
                 {
                     m_background.fastIRTimeConstantSec = null;
                 }
             }
-            SpectraConfiguration config = Configuration;//cache the config.
-            var start = config.Start;
-            var increment = config.Increment;
-            int count = m_background.Table.Length;
-            double startWn = start;
-            double deltaWn = increment;
-            int nPts = count;
+            double startWn = settings.Start;
+            double deltaWn = settings.Increment;
+            int nPts = m_background.Table.Length;
             // The end wavenumber comes from the table length, not from the configured size. A
             // start of 1800, a step of -2 and 451 points give 1800 + 450 × -2 = 900.
             double endWn = startWn + (nPts - 1) * deltaWn;
@@ -725,9 +793,11 @@
         private void ExportToCSV(TextWriter writer, char separator)
         {
             int nPts = m_nPtsPerBackground;
-            SpectraConfiguration config = Configuration;//cache the config.
-            double x = config.Start;
-            double inc = config.Increment;
+            // The wavenumbers must be those the backgrounds were acquired at, even when the controls
+            // have been changed since.
+            AcquisitionSettings settings = m_acquiredSettings ?? ReadAcquisitionSettings(Configuration);
+            double x = settings.Start;
+            double inc = settings.Increment;
             for (int i = 0; i < nPts; i++)
             {
                 // The invariant culture always writes '.' as the decimal point, so the numbers
